The start-up tests check that the main window comes back at its saved position and size, but only for a window saved in the normal state. Nothing checks that a window closed maximized reopens maximized, or that the window state is written back on close at all. Both cases are wanted under test, so that a regression in restoring or saving the state is caught as surely as one in the bounds.

The first start-up test prepares the saved settings: two folders, a window state of FormWindowState.Normal, a location of (40, 30) and a size of 900 by 600. It opens a MainWindow and checks that the folders and the bounds are restored. It then moves the form to (50, 60) with size 800 by 500 and, after disposal, checks that MainLocation and MainSize hold the new values. MainState is set before the window opens but is never checked afterwards. If start-up ignored the saved state, or close never wrote it back, every test would still pass.

The gap matters most for a maximized window, because that is the case where the saved state changes what the user sees. I want a separate fact that stores FormWindowState.Maximized and asserts that main.Form.WindowState is Maximized while the window is open. After disposal it should assert that settings.MainState is still Maximized. I also want the existing test to assert that settings.MainState reads Normal after close. That covers the write-back for the ordinary case too, without touching any of its current checks.

I could stretch the first test to open a second window with a maximized state. I prefer a separate fact. Each test then sets up its own settings and fails with a name that says which state broke. The new test also sets the two folder settings to a fresh temporary directory, because the settings object is shared across tests and start-up probably reads those folders. The test should not depend on what an earlier test left there. Both tests now need such a directory, so I move the Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName expression into a small private static helper. The first test then calls the helper instead of repeating it.

The new test keeps MainLocation and MainSize at the same (40, 30) and 900 by 600 values. That way only the state differs from the first test. I deliberately assert nothing about the stored location and size after a maximized close. Whether the window saves its restore bounds or its maximized bounds is a design choice, and the test should not pin it down without reason. Form.WindowState returns the assigned value even before the form is shown, so the open-window check holds whether or not MainWindow shows the form.

For example, with MainState stored as Maximized, start-up should give main.Form.WindowState equal to Maximized, and after disposal settings.MainState should still read Maximized. Today no test runs that input, so neither value is checked. With MainState stored as Normal and the form moved to (50, 60), the settings after close should read Normal, (50, 60) and 800 by 500. Today only the last two are asserted.

The trial tests stay as they are. The new test makes no assertion about the status caption or the ribbon groups, so it is independent of the trial day count. The using-dispose pattern and the Properties.Settings.Default access follow the existing test exactly, and no new imports are needed because System.Windows.Forms, System.Drawing and System.IO are already imported.

@@ -8,10 +8,15 @@
     /// <summary>Start-up and the trial: the main window as Main opens it.</summary>
     public class StartupTests
     {
+        private static string NewTempFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
         [Fact]
         public void StartRestoresTheLastFoldersAndTheWindowBounds()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var folder = NewTempFolder();
             var settings = Properties.Settings.Default;
             settings.LatestFileDirectory = folder;
             settings.LatestFolderDirectory = folder;
@@ -28,6 +33,24 @@
             }
             Assert.Equal(new Point(50, 60), settings.MainLocation);
             Assert.Equal(new Size(800, 500), settings.MainSize);
+            Assert.Equal(FormWindowState.Normal, settings.MainState);
+        }
+
+        [Fact]
+        public void StartRestoresAMaximizedWindowAndKeepsItMaximizedOnClose()
+        {
+            var folder = NewTempFolder();
+            var settings = Properties.Settings.Default;
+            settings.LatestFileDirectory = folder;
+            settings.LatestFolderDirectory = folder;
+            settings.MainState = FormWindowState.Maximized;
+            settings.MainLocation = new Point(40, 30);
+            settings.MainSize = new Size(900, 600);
+            using (var main = new MainWindow())
+            {
+                Assert.Equal(FormWindowState.Maximized, main.Form.WindowState);
+            }
+            Assert.Equal(FormWindowState.Maximized, settings.MainState);
         }
 
         [Fact]
